The status strip can only say that something is running. While a message is pending the bar is always a marquee, so during a long save or search the user cannot tell whether the work is nearly finished or has hardly begun. Let a caller that knows how far its work has come report a percentage for its pending message, and have the bar fill to match while that message is on display. Each pending message keeps its own progress. Messages without reported progress keep the marquee, and the bar is empty when nothing is pending.

The strip has two looks today. ShowDynamicMessage stores an id and a text, writes the text to StripStatusTip and sets the bar to ProgressBarStyle.Marquee. ShowStaticMessage(string) does the same for the newest stored message while any are pending, and otherwise writes its own text with ProgressBarStyle.Blocks. None of these methods touches the bar's Value, so the block style only ever means that nothing is running, and a pending message can only ever be an animation.

The cause is that a pending message has nowhere to keep progress. It consists of one entry in statusMsgID and one in statusMsg at the same index. Callers pass the hash code of a BackgroundWorker as the id, around searches and saves, and a BackgroundWorker can already report a percentage while it runs. The natural addition is therefore a method that takes the same id and a number from 0 to 100, which a progress handler can call directly.

Letting callers set the bar themselves would be shorter, but it breaks as soon as two operations overlap. If A is pending and B starts later, the strip shows B, and a progress report for A must not fill the bar under B's text. When B ends, A comes back on display and its last known progress should come back with it. That means the percentage has to be stored per message, next to the text, and only the class that knows which message is newest can decide whether to paint it.

For storage I consider a small entry class in one list, and a third ArrayList beside the two that exist. The entry class is tidier, but it means rewriting every line that touches the pending messages for a feature that needs one more number. I choose the third list, statusMsgPercent, with -1 standing for unknown progress. The real risk with parallel lists is that they drift apart, and the present code removes from them in two identical blocks. I fold those into one RemovePending, so all removals happen in one place and all additions stay together in ShowDynamicMessage.

ShowProgress looks the id up and returns quietly if it is not pending. That matters at the end of an operation: a late report for a message that has already been taken away must not bring it back or fill an idle bar. It also returns at once while statusMsgID is null, as the other message methods here do. The percentage is clamped to 0 through 100, because a rounding slip in a caller's arithmetic should not make the bar throw for a value outside its range, and because a report of -1 would otherwise be mistaken for unknown progress.

A report does not change the order of the messages. ShowDynamicMessage moves a repeated id to the newest place, which is right when an operation announces itself again, but progress arrives many times in a run, and two overlapping workers would keep snatching the strip from each other. So ShowProgress records the number in place and repaints only when its index is the last one.

Painting the newest pending message now happens in two situations: after a progress report, and when ShowStaticMessage finds something still pending. I put it in ShowNewestPending, which writes the text and then picks the marquee for unknown progress or a filled block bar for known progress. ShowDynamicMessage keeps its own two display lines, since a message that has just been added never has progress yet and always starts with the marquee. Announcing a pending id again therefore also discards its earlier percentage, which suits a new stage of work whose extent is not yet known.

The bar comes from the form, so I should not assume that its range is 0 to 100. I scale the percentage between Minimum and Maximum and do the multiplication in long, so that a very wide range cannot overflow. With a range of 0 to 250, a report of 33 gives 82 after integer division. With the ordinary range of 0 to 100, the value is simply the percentage.

Going idle needs one more step. Once Value can be raised, the existing switch to Blocks with nothing pending would leave the last fill standing beside the idle text, as if work had stopped partway. Setting Value to Minimum there clears it, and it sits inside the existing try so that branch handles failures exactly as before. The visible consequence is that a bar given some other starting value is also emptied whenever the idle text is shown; I consider that correct, because an idle strip has no progress to display.

Take ShowDynamicMessage(1, "A") followed by ShowDynamicMessage(2, "B"), with the worker behind A at 40 percent. Under the present lines there is no way to pass that 40 on, and ShowStaticMessage(2, "done") brings back "A" with a marquee. Under the new lines, ShowProgress(1, 40) stores 40 and leaves "B" with its marquee alone. ShowStaticMessage(2, "done") then shows "A" with a block bar at 40, assuming a range of 0 to 100, and ShowStaticMessage(1, "done") shows "done" with an empty bar.

Callers that never report progress see the same sequence of texts and styles as now. Their ids carry -1 throughout, so ShowNewestPending always takes the marquee branch for them, and the signatures of the existing methods stay as they are. The new method touches controls directly, just as its neighbours do, so it has to be called on the thread that owns the strip. A BackgroundWorker's ProgressChanged handler normally runs there when the worker is started from the form, whereas calling it from inside DoWork would be wrong.

A test can build a StatusStrip holding a label named StripStatusTip and a bar named StripProgressBar, pass it to InitStripStatus, and then check text, style and value. It should pin down the overlapping case above, a report for an unknown id that changes nothing, reports of -5 and 130 landing on 0 and 100, a repeated ShowDynamicMessage returning to the marquee, and the bar being empty after the last message goes. A bar with a Minimum other than zero is worth one case too, since that is where the scaling could go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Drives a status strip through static state. InitStripStatus finds the strip's labels and
- * progress bar by name and creates two parallel lists that pair each pending message id with its
- * text. Dynamic messages are pushed onto these lists and shown with a marquee bar.
+ * progress bar by name and creates three parallel lists that hold the id, the text and the
+ * progress of each pending message. Dynamic messages are pushed onto these lists and shown with a
+ * marquee bar, or with a filled block bar once ShowProgress has reported how far they have come.
  * ShowStaticMessage shows the newest pending message while any remain, and shows its own text with
- * a block bar only once the lists are empty. InitStripStatus must run first, since until then the
+ * an empty block bar only once the lists are empty. InitStripStatus must run first, since until then the
  * message methods return without effect.
  */
 using System;
@@ -21,6 +22,9 @@
         public const string initMsg = "就绪";
         private static ArrayList statusMsgID = null;
         private static ArrayList statusMsg = null;
+        // Progress from 0 to 100, or unknownPercent until the first report.
+        private static ArrayList statusMsgPercent = null;
+        private const int unknownPercent = -1;
 
         private static ToolStripStatusLabel StripStatusTip = null;
         private static ToolStripProgressBar StripProgressBar = null;
@@ -49,6 +53,7 @@
             // statusMsgID is null. Calling InitStripStatus again drops all pending messages.
             statusMsgID = new ArrayList();
             statusMsg = new ArrayList();
+            statusMsgPercent = new ArrayList();
             ShowStaticMessage(initMsg);
         }
         public static void HideMessageTip()
@@ -61,21 +66,29 @@
             if (statusMsgID == null) return;
 
             // An id that is already pending is removed first, so each id appears once and a
-            // repeated id moves to the newest place.
-            if (statusMsgID.Count > 0)
-            {
-                int i = statusMsgID.IndexOf(msgId);
-                if (i >= 0)
-                {
-                    statusMsgID.RemoveAt(i);
-                    statusMsg.RemoveAt(i);
-                }
-            }
+            // repeated id moves to the newest place. Its earlier progress is dropped with it.
+            RemovePending(msgId);
 
             statusMsgID.Add(msgId);
             statusMsg.Add(msg);
+            statusMsgPercent.Add(unknownPercent);
             StripStatusTip.Text = msg;
             StripProgressBar.Style = ProgressBarStyle.Marquee;
+        }
+        /// <summary>
+        /// Records how far the work behind a pending message has come, from 0 to 100. The bar
+        /// changes only if that message is the newest one; otherwise the progress is shown when
+        /// the message comes back on display. An id that is not pending is ignored.
+        /// </summary>
+        public static void ShowProgress(int msgId, int percent)
+        {
+            if (statusMsgID == null) return;
+
+            int i = statusMsgID.IndexOf(msgId);
+            if (i < 0) return;
+
+            statusMsgPercent[i] = Math.Max(0, Math.Min(100, percent));
+            if (i == statusMsgID.Count - 1) ShowNewestPending();
         }
         public static void ShowStaticMessage(string msg)
         {
@@ -83,8 +96,7 @@
 
             if (statusMsgID.Count > 0)
             {
-                StripStatusTip.Text = statusMsg[statusMsgID.Count - 1].ToString();
-                StripProgressBar.Style = ProgressBarStyle.Marquee;
+                ShowNewestPending();
             }
             else
             {
@@ -92,6 +104,7 @@
                 {
                     StripStatusTip.Text = msg;
                     StripProgressBar.Style = ProgressBarStyle.Blocks;
+                    StripProgressBar.Value = StripProgressBar.Minimum;
                 }
                 catch { }
             }
@@ -99,26 +112,47 @@
         /// <summary>
         /// Example: after ShowDynamicMessage(1, "A") and ShowDynamicMessage(2, "B"), calling this
         /// with id 2 shows "A" with a marquee. Calling it next with id 1 empties the lists, so msg
-        /// is shown with a block bar. An unknown id removes nothing.
+        /// is shown with an empty block bar. An unknown id removes nothing.
         /// </summary>
         public static void ShowStaticMessage(int msgId, string msg)
         {
             if (statusMsgID == null) return;
 
-            if (statusMsgID.Count > 0)
-            {
-                int i = statusMsgID.IndexOf(msgId);
-                if (i >= 0)
-                {
-                    statusMsgID.RemoveAt(i);
-                    statusMsg.RemoveAt(i);
-                }
-            }
+            RemovePending(msgId);
             ShowStaticMessage(msg);
         }
         public static void ShowValidateMessage(string msg)
         {
             if (stripStatusMessage != null) stripStatusMessage.Text = msg;
         }
+        // Removes from all three lists together, so that one index always means one message.
+        private static void RemovePending(int msgId)
+        {
+            int i = statusMsgID.IndexOf(msgId);
+            if (i >= 0)
+            {
+                statusMsgID.RemoveAt(i);
+                statusMsg.RemoveAt(i);
+                statusMsgPercent.RemoveAt(i);
+            }
+        }
+        // Must only be called while at least one message is pending.
+        private static void ShowNewestPending()
+        {
+            int last = statusMsgID.Count - 1;
+            int percent = (int)statusMsgPercent[last];
+            StripStatusTip.Text = statusMsg[last].ToString();
+            if (percent == unknownPercent)
+            {
+                StripProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // The form may give the bar any range, so the percentage is scaled to it.
+                long range = (long)StripProgressBar.Maximum - StripProgressBar.Minimum;
+                StripProgressBar.Style = ProgressBarStyle.Blocks;
+                StripProgressBar.Value = StripProgressBar.Minimum + (int)(range * percent / 100);
+            }
+        }
     }
 }
